Weld keywords name very different things: dimensions such as a pitch, angles such as the countersink angle, counts such as the number of studs, and the process. Nothing says which is which, so code that converts units or formats values has to guess from the display text. Please let .NET callers ask what kind of value a keyword carries: length, angle, count or text. Melt through, back weld and backing weld should be reported as not settled, and so should a number that matches no keyword. Existing numbers, display texts and the COM-visible surface must stay as they are.

Each member of WELD_Keyword carries exactly one piece of information besides its name and number: the text in its Description attribute. That is enough to label a field on screen, and nothing more. CountersinkAngle sits directly between Pitch and PlugWeldSize, and NumberOfStuds between StudSize and SeamWeldSize, with nothing in the declarations separating a dimension from an angle or a count.

The difference matters as soon as somebody does something with the value. A length changes its number when a drawing moves from inches to millimetres; an angle or a count does not. Multiplying a groove angle of 60 by 25.4 gives 1524, which is nonsense, yet GrooveAngle looks just like its neighbours RootOpening, BevelDepth and IntendedDepth to any code that walks the keywords. The only way to tell today is to search the name or the description for a word like Angle or Number, and that breaks quietly if a text is reworded. The member ProcessBLAH shows how loose the link between name and meaning already is.

I want the answer to live beside the member, the way the display text does. So I introduce a small enum of value kinds, WELD_ValueKind, an attribute that puts one of them on a keyword, and one static method, GetValueKind, that reads it back. A switch statement elsewhere would also work, but it would be a second list of keywords to keep in step with the first, and whoever adds a member would have no reminder in front of them. The Description attribute has already set the pattern, and I follow it.

Most keywords are linear dimensions: widths, depths, sizes, lengths, a pitch, a root opening. I therefore treat an unmarked keyword as a length and mark only the exceptions. That keeps the declarations readable, since the marks stand out precisely where a value is unusual. The cost is that a future angle added without a mark is taken for a length. I accept that, and state the rule in the comment on the attribute so that whoever adds a keyword can find it.

The clear exceptions are easy. CountersinkAngle and GrooveAngle are angles, NumberOfWelds and NumberOfStuds are counts, and ProcessBLAH, which displays as Process, is text. For the last one I am inferring from the description that it holds the name of a welding process; how its value is actually stored still has to be checked, but it is certainly not a dimension that should be scaled.

Three keywords are not clear. MeltThru, BackWeld and BackingWeld have descriptions that name a feature of the weld and not a measure of it. Their values could be a height, or merely a sign that the feature is present. Letting them fall into the default would claim they are lengths, and a caller might then scale a flag. I mark them Unspecified, which tells the caller plainly that it has to decide for itself. If the meaning is established later, only the mark on that member needs to change.

Unspecified also covers a number that is no keyword at all. I know that the weld type and keyword join record casts a stored integer straight to WELD_Keyword, and such a cast succeeds in C# for any integer. A row holding 500 therefore yields a WELD_Keyword that matches no member. Enum.GetName returns null for it, and I return Unspecified at that point, before any field lookup. An unknown number must not reach the default rule, because it would then be reported as a length.

Two inputs show the effect. For WELD_Keyword.CountersinkAngle, all a caller can get from the declaration today is the text Countersink Angle; with the mark in place GetValueKind finds the attribute and returns Angle. For WELD_Keyword.Pitch there is the text Pitch today and no hint of a unit; GetValueKind finds the member, finds no mark on it, and returns Length. MeltThru gives Unspecified through its own mark, and 500 gives the same result through the missing name.

The COM side needs care. Clients outside .NET may be bound to the existing enum, so its members have to keep their order and their numbers. Attributes on a member do not take part in numbering, and I neither insert nor move any keyword. The new types are public, and public types can end up in an exported type library depending on the assembly's settings, so I put ComVisible(false) on each of them. COM clients then see the same surface as before. A static class could not be used from COM in any case.

I make GetValueKind an ordinary static method and not an extension method. The file uses nothing that demands a recent compiler or framework, and I do not know which version the project targets, so I would rather not bring in that requirement for a slightly nicer call. For the same reason the attribute has a plain read-only field behind its property. The one new import is System, needed for Attribute, AttributeUsage and Enum; the remaining types come from namespaces that are already imported. The attribute is limited to fields, which is what enum members are, so it cannot be put on a class by mistake.

The lookup uses reflection on every call. That is the natural price of keeping the information in an attribute, and for deciding how to format or convert a field it is probably negligible. I leave out any stored table of results, since it would add state to something that is otherwise a pure function of its argument.

A test should pin the two angles, the two counts, the process and the three unsettled keywords by name, then assert that every other defined keyword reports Length. Written that way, it fails when somebody adds a keyword without considering its kind, provided the expected lengths are listed too and not merely computed as the remainder. One more case should cast an integer outside the enum and expect Unspecified without an exception. It is also worth asserting that a marked member such as GrooveAngle still has its description, Groove Angle, since both attributes now sit on the same field.

@@ -1,7 +1,9 @@
 /*
  * Names weld measurement and attribute fields as a COM-visible enum, and pairs each member with
- * human-readable text in a Description attribute.
+ * human-readable text in a Description attribute. Also tells .NET callers what kind of value each
+ * member carries, so that lengths can be told from angles, counts and text.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,7 @@
         Pitch,
 
         [Description("Countersink Angle")]
+        [WELD_KeywordKind(WELD_ValueKind.Angle)]
         CountersinkAngle,
 
         [Description("Plug Weld Size")]
@@ -48,6 +51,7 @@
         FillingDepth,
 
         [Description("Melt Through")]
+        [WELD_KeywordKind(WELD_ValueKind.Unspecified)]
         MeltThru,
 
         [Description("Slot Weld Width")]
@@ -57,6 +61,7 @@
         SlotWeldLength,
 
         [Description("Number of Welds")]
+        [WELD_KeywordKind(WELD_ValueKind.Count)]
         NumberOfWelds,
 
         [Description("Spot Weld Size")]
@@ -67,12 +72,14 @@
         /// this member appears as "Process".
         /// </summary>
         [Description("Process")]
+        [WELD_KeywordKind(WELD_ValueKind.Text)]
         ProcessBLAH,
 
         [Description("Stud Size")]
         StudSize,
 
         [Description("Number of Studs")]
+        [WELD_KeywordKind(WELD_ValueKind.Count)]
         NumberOfStuds,
 
         [Description("Seam Weld Size")]
@@ -82,9 +89,11 @@
         IncrementLength,
 
         [Description("Back Weld")]
+        [WELD_KeywordKind(WELD_ValueKind.Unspecified)]
         BackWeld,
 
         [Description("Backing Weld")]
+        [WELD_KeywordKind(WELD_ValueKind.Unspecified)]
         BackingWeld,
 
         [Description("Edge Weld Size")]
@@ -100,6 +109,7 @@
         BevelDepth,
 
         [Description("Groove Angle")]
+        [WELD_KeywordKind(WELD_ValueKind.Angle)]
         GrooveAngle,
 
         [Description("Intended Depth")]
@@ -111,4 +121,75 @@
         [Description("Treatment Depth")]
         TreatmentDepth
     }
+
+    /// <summary>
+    /// The kind of value a WELD_Keyword carries. Hidden from COM, like the other helper types below,
+    /// so that COM clients see no new types.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WELD_ValueKind
+    {
+        /// <summary>
+        /// The keyword does not settle what its value measures, or the number is no known keyword.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A linear dimension; the only kind whose number changes with the length unit.
+        /// </summary>
+        Length,
+
+        Angle,
+
+        Count,
+
+        Text
+    }
+
+    /// <summary>
+    /// Marks a WELD_Keyword member whose value is not a length. Members without this mark are taken
+    /// to be lengths, so a new keyword of any other kind has to carry it.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WELD_KeywordKindAttribute : Attribute
+    {
+        private readonly WELD_ValueKind mKind;
+
+        public WELD_KeywordKindAttribute(WELD_ValueKind kind)
+        {
+            mKind = kind;
+        }
+
+        public WELD_ValueKind Kind
+        {
+            get { return mKind; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the kind of value from a keyword. A number cast to WELD_Keyword that matches no member
+    /// gives Unspecified, not the Length that an unmarked member gives.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WELD_KeywordKinds
+    {
+        public static WELD_ValueKind GetValueKind(WELD_Keyword keyword)
+        {
+            string name = Enum.GetName(typeof(WELD_Keyword), keyword);
+            if (name == null)
+            {
+                return WELD_ValueKind.Unspecified;
+            }
+
+            object[] marks = typeof(WELD_Keyword).GetField(name)
+                .GetCustomAttributes(typeof(WELD_KeywordKindAttribute), false);
+            if (marks.Length == 0)
+            {
+                return WELD_ValueKind.Length;
+            }
+
+            return ((WELD_KeywordKindAttribute)marks[0]).Kind;
+        }
+    }
 }
